The speech settings page repeats itself. Every control that stores a setting spells out the same fetch, assign and save sequence, and asks for the settings object twice on the way. The allowed sentence counts are written out twice and have to be kept in agreement by hand, and the language list builds its entries with the same long expression again and again. Please tidy this up so each rule lives in one place and adding a setting or a count is a small, safe change. What the page shows, what it saves and when it saves must stay as they are.

The page does a simple job, but the same few steps are written out wherever a setting is touched. The target language, show-source, sentence count and hotkey code all assign a field on `_settings()` and then call `_settingsService.Save(_settings())`. The first three also test `_loading` right beside that pair. Nothing is broken for a user today; the cost is that the rule for storing a value exists in four copies, and a fifth setting would mean a fifth.

The repeated pair has a small awkwardness of its own. It calls the delegate once to get the object it modifies and again to get the object it saves. That is only right if both calls return the same instance. The main window passes its own `_settings` delegate to the page, and that probably returns one live object, so the assumption holds in practice. Still, the code should not need it: the object that was changed is the one that ought to be saved.

So I want a single private method, `UpdateSettings`, that takes the change as an `Action<AppSettings>`. It returns at once while `_loading` is true, fetches the settings once, applies the change and saves that same instance. Each handler then shrinks to the one thing that is particular to it, namely which field receives which value. If the delegate returns the same object every time, the result is identical to the present one, with one delegate call fewer per change.

The `_loading` test belongs inside that method because of how the constructor works. It sets `_loading` to true, fills the controls and sets it back to false, and filling a combo or a toggle can raise the very events these handlers serve. With the test next to the save, a new handler that goes through the method cannot forget it. The order stays safe too: the flag is checked before the delegate is called and before the change runs, so an event raised by the fill neither reads nor writes settings.

The sentence count handler needs slightly more care, since it also ignores a selection that is not an `int`. That check is about the combo and not about saving, so it stays in the handler, ahead of the call. Swapping the order of the two conditions makes no difference, because testing the type of `SelectedItem` has no side effect. A cleared selection still returns without saving, and a selection of 500 still stores 500.

The second duplication is the set of counts. The constructor gives the combo an array of 100, 200 and 500, then repeats the three numbers in a pattern that decides whether the stored value can be shown. Someone who adds 1000 to the array alone gets a choice that can be picked and saved, yet the next time the page is built the pattern rejects 1000 and the combo shows 200. One array, used both as the item source and for the membership test, removes that trap. The fallback gets a name beside it, so the two can be read together.

Take a stored count of 300. At present the pattern fails, the combo shows 200, and nothing is saved because `_loading` is still true. With the shared array, `Array.IndexOf` gives -1 for 300, the fallback of 200 is selected, and the event meets the same flag, so the stored 300 is left alone. For a stored 500 the pattern matches today and 500 is selected; afterwards the index is 2, which passes the `>= 0` test, and 500 is selected again.

I considered always showing whatever is stored by adding it to the list, or writing the fallback back to the settings. Either would change what the user sees or what lands in the saved data, and this work is meant to do neither. I also prefer `Array.IndexOf` to a LINQ `Contains`, since it needs no extra import for a lookup among three numbers.

The language list is the third place. The automatic entry and each catalogue entry are built by the same long expression, differing only in label and code, and the fully qualified `ComboBoxItem` name turns up again in the search and in `TargetLanguage`. A small `AddLanguage` method and an alias in the style of the existing `WpfToggleButton` one make those lines readable. The alias also keeps the type name explicit, which is presumably why the file qualifies it. The selected code comes in as a parameter, so the constructor can read the settings once into a local and fill everything from that.

`SelectTag` uses an index only to reach the item and then to select it, so a plain `foreach` that sets `SelectedItem` says the same thing. It still stops at the first match, and it still leaves the selection untouched when nothing matches. If the stored code were "xx" and no entry carried that tag, no item would be chosen by either form, and `TargetLanguage` would read "auto" by either form, because its fallback covers both a missing item and a tag that is not a string. I do not assign null on a miss, as that would be a new action on the combo.

The hotkey code only hands its final assignment and save to the shared method. The hint text that follows stays put, and so does the branch above it that clears the hint and returns. I leave the validation alone: it is particular to the hotkey, appears once, and folding it into a general routine would make that routine harder to follow. The public surface does not move either, so the constructor call in the main window compiles as it does now.

A test would need an STA thread, because it builds a real WPF control. It should pin down that constructing the page with a stored count of 300 shows 200 and leaves 300 in the settings, that 100, 200 and 500 are each shown as stored, and that an unknown language code leaves no selection. It should also change each control after construction and check that the matching field is stored and that the object saved is the one that was modified.

@@ -11,6 +11,7 @@
 using FastTranslation.Core;
 using WpfButton = System.Windows.Controls.Button;
 using WpfToggleButton = System.Windows.Controls.Primitives.ToggleButton;
+using WpfComboBoxItem = System.Windows.Controls.ComboBoxItem;
 using HotkeyService = FastTranslation.Platform.Windows.HotkeyService;
 
 namespace FastTranslation.App.Pages;
@@ -18,6 +19,10 @@
 /// <summary>同声翻译页：设置 + 状态。点「开始」发出 SpeechStartRequested。</summary>
 public sealed partial class SpeechPage : UserControl
 {
+    // The combo offers exactly these counts; any other stored count is shown as the default.
+    private static readonly int[] MaxSentencesChoices = { 100, 200, 500 };
+    private const int DefaultMaxSentences = 200;
+
     private readonly Func<AppSettings> _settings;
     private readonly SettingsService _settingsService;
     private bool _loading;
@@ -33,15 +38,16 @@
         // do not save values.
         _loading = true;
 
-        LoadLanguages();
-        ShowSourceToggle.IsChecked = _settings().SpeechShowSource;
-        MaxSentencesCombo.ItemsSource = new[] { 100, 200, 500 };
-        // Only 100, 200 or 500 match a combo item; a stored 300, for example, shows as 200 but is
-        // not saved, because _loading is still true.
-        MaxSentencesCombo.SelectedItem = _settings().SpeechMaxSentences is 100 or 200 or 500
-            ? _settings().SpeechMaxSentences
-            : 200;
-        HotkeyBox.Text = _settings().SpeechHotkey;
+        var current = _settings();
+        LoadLanguages(current.SpeechTargetLanguage);
+        ShowSourceToggle.IsChecked = current.SpeechShowSource;
+        MaxSentencesCombo.ItemsSource = MaxSentencesChoices;
+        // A stored count that is not a choice, such as 300, shows as the default, but the default
+        // is not saved, because _loading is still true.
+        MaxSentencesCombo.SelectedItem = Array.IndexOf(MaxSentencesChoices, current.SpeechMaxSentences) >= 0
+            ? current.SpeechMaxSentences
+            : DefaultMaxSentences;
+        HotkeyBox.Text = current.SpeechHotkey;
 
         _loading = false;
     }
@@ -63,55 +69,65 @@
 
     // ── 事件 ──
 
-    private void LoadLanguages()
+    private void LoadLanguages(string selectedCode)
     {
-        // The Tag holds the code that gets saved; this first item saves "auto".
-        TargetCombo.Items.Add(new System.Windows.Controls.ComboBoxItem { Content = "自动（中英互译）", Tag = "auto" });
+        AddLanguage("自动（中英互译）", "auto");
         foreach (var l in LanguageCatalog.Languages)
-            TargetCombo.Items.Add(new System.Windows.Controls.ComboBoxItem { Content = l.DisplayName, Tag = l.Code });
+            AddLanguage(l.DisplayName, l.Code);
         // If no item's tag matches, nothing is selected and TargetLanguage reads "auto".
-        SelectTag(_settings().SpeechTargetLanguage);
+        SelectTag(selectedCode);
+    }
+
+    private void AddLanguage(string label, string code)
+    {
+        // The Tag holds the code that gets saved.
+        TargetCombo.Items.Add(new WpfComboBoxItem { Content = label, Tag = code });
     }
 
     private void SelectTag(string tag)
     {
-        for (var i = 0; i < TargetCombo.Items.Count; i++)
+        foreach (var candidate in TargetCombo.Items)
         {
-            if (TargetCombo.Items[i] is System.Windows.Controls.ComboBoxItem item && (string?)item.Tag == tag)
+            if (candidate is WpfComboBoxItem item && (string?)item.Tag == tag)
             {
-                TargetCombo.SelectedIndex = i;
+                TargetCombo.SelectedItem = item;
                 return;
             }
         }
     }
 
-    private string TargetLanguage => TargetCombo.SelectedItem is System.Windows.Controls.ComboBoxItem item && item.Tag is string t ? t : "auto";
+    private string TargetLanguage => (TargetCombo.SelectedItem as WpfComboBoxItem)?.Tag as string ?? "auto";
 
     private void Start_Click(object sender, RoutedEventArgs e)
     {
         SpeechStartRequested?.Invoke();
     }
 
+    // Applies one change to the current settings and saves that same object. Does nothing while
+    // the constructor is still filling the controls.
+    private void UpdateSettings(Action<AppSettings> change)
+    {
+        if (_loading) return;
+        var settings = _settings();
+        change(settings);
+        _settingsService.Save(settings);
+    }
+
     private void TargetCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (_loading) return;
-        _settings().SpeechTargetLanguage = TargetLanguage;
-        _settingsService.Save(_settings());
+        UpdateSettings(s => s.SpeechTargetLanguage = TargetLanguage);
     }
 
     private void ShowSource_Changed(object sender, RoutedEventArgs e)
     {
-        if (_loading) return;
-        _settings().SpeechShowSource = ShowSourceToggle.IsChecked == true;
-        _settingsService.Save(_settings());
+        UpdateSettings(s => s.SpeechShowSource = ShowSourceToggle.IsChecked == true);
     }
 
     private void MaxSentences_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // Ignores a selection that is not one of the int items, such as a cleared selection.
-        if (_loading || MaxSentencesCombo.SelectedItem is not int count) return;
-        _settings().SpeechMaxSentences = count;
-        _settingsService.Save(_settings());
+        if (MaxSentencesCombo.SelectedItem is not int count) return;
+        UpdateSettings(s => s.SpeechMaxSentences = count);
     }
 
     private void HotkeyBox_LostFocus(object sender, RoutedEventArgs e)
@@ -133,8 +149,7 @@
             HotkeyHint.Text = "";
             return;
         }
-        _settings().SpeechHotkey = text;
-        _settingsService.Save(_settings());
+        UpdateSettings(s => s.SpeechHotkey = text);
         HotkeyHint.Text = "已保存，重启程序后生效";
     }
 }
